list_levels reports each level on its own, so any caller that needs floor-to-floor heights has to work them out from raw elevations. That means deciding by itself which levels count: reference levels such as a parapet that are not building stories, and two levels that sit at the same elevation. It is easy to get wrong, and the tool already holds everything needed to answer it.

Each level in the result should also say which building story lies directly above it and the height up to that story. The topmost story should say plainly that there is none.

Today the tool collects every Level in the target document, host or link, and sorts it by elevation and then by safe name. It then builds one JSON object per level with id, name, elevation, formatted elevation and the building-story flag. Each level is handled alone inside a single foreach. The building flag is read from LEVEL_IS_BUILDING_STORY right there in the loop, and nothing in the loop looks at neighbouring levels. A caller that wants story heights, for example to size panels or copy elements between floors, has to rebuild the ordering, filter out non-building levels and subtract elevations itself. It also works in whatever units McpGeom.Len produces, and it can easily pick a reference level like a parapet as "the floor above".

I want every level entry to carry three more fields. levelAboveId and levelAboveName name the nearest building story strictly above it. storyHeight is the distance to that story, passed through McpGeom.Len the same way elevation is, so units match. When there is no building story above, all three are present and JSON null. Callers then get a stable shape and don't have to probe for missing keys. The top-level count, the link fields, the note and the key order in main are untouched.

Because the answer for level i depends on levels after it, the per-level work can no longer be purely one pass. I'll read the building-story flags once into a bool array, parallel to the sorted list, before building any output. The inline parameter check moves into a small IsBuildingStory helper with the same rule as now: a missing parameter counts as a building story, and any nonzero integer means true. The loop becomes an indexed for loop so it can use building[i] and look ahead from i. A second helper, FindBuildingStoryAbove, scans forward from i + 1 and returns the first building story whose elevation is higher than level i's by more than a small tolerance.

I considered simply taking levels[i + 1]. That is wrong in two ways the sorted list makes obvious. The next entry may be a non-building reference level, and it may sit at exactly the same elevation as level i. In the second case the story height would come out as zero. Skipping non-building entries and comparing elevations against a tolerance handles both. Because the list is sorted by elevation, the first match in the forward scan is the nearest one above. The tolerance is a private constant of 1e-6 in internal feet, which is small enough that no real pair of floors is merged. The scan is quadratic in the worst case, but level counts are tiny, so a precomputed next-story index isn't worth the extra code.

Non-building levels still get an "above" entry. A parapet level reports the building story over it, because that is still useful and it stays consistent with the rule that only building stories qualify as targets. Whether the level itself is a building story does not matter for its own lookup.

Take one example: L1 at 0 ft, building; L2 at 10 ft, building; Parapet at 12 ft, not a building story; Roof at 20 ft, building. Today each entry has only id, name, elevation, elevationFormatted and isBuildingStory. With the new fields, L1 reports L2 with storyHeight McpGeom.Len(10). L2 reports Roof with McpGeom.Len(10), because Parapet is skipped. Parapet reports Roof with McpGeom.Len(8). Roof reports null for all three.

Take a second example with two building levels at the same elevation: "Ref" and "L1" both at 0 ft, then L2 at 10 ft. Sorting puts L1 before Ref by name. A naive next-entry rule would give L1 a storyHeight of 0 pointing at Ref. With the tolerance check, both L1 and Ref point at L2 with McpGeom.Len(10).

For linked documents the same logic runs on the link's levels. The above-ids are link ids, like every other id in that response, and the existing note about link ids already covers them. The formatted elevation handling stays as it is: the try/catch around AsValueString and the fallback to an empty string are unchanged. Only the way the building flag reaches the output changes.

The class summary should mention the new fields so the tool description stays accurate. The inline comment about the missing story parameter moves onto the helper, because the rule now lives there. I'll also add a short comment where the flags are precomputed explaining why they are read up front, and one where the story fields are written noting that they are always present.

A test should pin down several things. Non-building levels are skipped as targets. Levels at equal elevation never point at each other. The topmost building story, and anything above it, gets three explicit nulls rather than missing keys. storyHeight equals the converted elevation difference. It should also confirm that count and the order of levels are unchanged from today.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// list_levels — every Level, ordered by elevation and then by name, with its id, name, elevation,
-    /// the elevation as the document formats it, and whether it is a building story.
+    /// the elevation as the document formats it, and whether it is a building story. Each level also
+    /// names the nearest building story strictly above it and the floor-to-floor height up to it
+    /// (levelAboveId, levelAboveName, storyHeight); all three are null when there is none.
     /// 
     /// Read-only. A linkInstanceId lists the levels of that linked document instead; those ids are
     /// valid only for reading the link.
     /// </summary>
     internal static class ListLevelsTool
     {
+        // Levels whose elevations differ by no more than this (internal feet) share a floor, so
+        // neither counts as the story above the other.
+        private const double SameElevationTolerance = 1e-6;
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             // Null args or an absent key leaves this null, which lists the host document's levels.
@@ -39,14 +45,15 @@
                         .ThenBy(l => l.SafeName(), sc)
                         .ToList();
 
+                // Flags are read once up front because each level's story height looks ahead to
+                // the building stories above it.
+                bool[] building = levels.Select(IsBuildingStory).ToArray();
+
                 var arr = new JArray();
-                foreach (Level l in levels)
+                for (int i = 0; i < levels.Count; i++)
                 {
-                    // Missing story parameter counts as a building story; any nonzero value means
-                    // true.
-                    bool building = true;
-                    Parameter? p = l.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
-                    if (p != null) building = p.AsInteger() != 0;
+                    Level l = levels[i];
+                    Level? above = FindBuildingStoryAbove(levels, building, i);
 
                     string? formatted = null;
                     try
@@ -57,14 +64,28 @@
                     }
                     catch { }
 
-                    arr.Add(new JObject
+                    var item = new JObject
                     {
                         ["id"] = l.Id.GetIdValue(),
                         ["name"] = l.SafeName(),
                         ["elevation"] = McpGeom.Len(l.Elevation),
                         ["elevationFormatted"] = formatted ?? "",
-                        ["isBuildingStory"] = building,
-                    });
+                        ["isBuildingStory"] = building[i],
+                    };
+                    // The three story fields are always present, null at the top of the building.
+                    if (above != null)
+                    {
+                        item["levelAboveId"] = above.Id.GetIdValue();
+                        item["levelAboveName"] = above.SafeName();
+                        item["storyHeight"] = McpGeom.Len(above.Elevation - l.Elevation);
+                    }
+                    else
+                    {
+                        item["levelAboveId"] = JValue.CreateNull();
+                        item["levelAboveName"] = JValue.CreateNull();
+                        item["storyHeight"] = JValue.CreateNull();
+                    }
+                    arr.Add(item);
                 }
 
                 var main = new JObject
@@ -90,5 +111,29 @@
         /// same fallback name.
         /// </summary>
         private static string SafeName(this Element e) { try { return e?.Name ?? ""; } catch { return ""; } }
+
+        /// <summary>
+        /// Missing story parameter counts as a building story; any nonzero value means true.
+        /// </summary>
+        private static bool IsBuildingStory(Level l)
+        {
+            Parameter? p = l.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return p == null || p.AsInteger() != 0;
+        }
+
+        /// <summary>
+        /// The first building story after index i in the elevation-sorted list whose elevation lies
+        /// more than SameElevationTolerance above level i, or null when none does.
+        /// </summary>
+        private static Level? FindBuildingStoryAbove(List<Level> levels, bool[] building, int i)
+        {
+            double baseElevation = levels[i].Elevation;
+            for (int j = i + 1; j < levels.Count; j++)
+            {
+                if (!building[j]) continue;
+                if (levels[j].Elevation - baseElevation > SameElevationTolerance) return levels[j];
+            }
+            return null;
+        }
     }
 }
